Preparing laser curves does redundant work. Each valid curve is copied when it is collected and copied again when it is ordered. Both ordering choices also repeat the same start and seam point conversions, and nearest sorting is handed a tolerance it has no need of. Simplify this so the ordering is easier to follow and large drawings avoid needless copies. Outputs must stay the same and input curves must remain untouched.

The collecting loop already stores curve.DuplicateCurve() in validCurves, so what goes forward is detached from the caller's geometry. Both ordering paths then copy again: PrepareDirectionAndSeams makes a duplicate per curve and gathers them in a second list, and SortNearest starts by selecting a DuplicateCurve of everything it receives. That second copy protects nothing, because validCurves is an internal list. It also hides who owns the curves, since a reader has to wonder which copy is safe to change.

The call that chooses between the two paths has a similar problem. It spells out the hasStartPoint and hasSeamPoint conversions once per branch, four conditionals for two values, and passes tolerance to SortNearest only. Ordering works on distances to the current point, so I see no role for a tolerance there; the compiler will confirm that nothing in the method reads it once the parameter is gone. I want the two nullable points computed once and handed to whichever path runs, so the branches differ only in the method they call.

I keep the copy in the collecting loop and drop the later ones, not the reverse. Tagging and joining probably happen between collection and ordering, and tagging writes to the curve, so the early copy is the one that shields the inputs. A comment at that line should say that later steps rely on it. I also considered folding both orderings into one method, but input order passes a null current point for the first curve when no start is given, while sorting needs a concrete point to measure from. Merging them would blur that difference for little gain.

Take three valid open curves with joining off. Today the loop makes three copies and the ordering makes three more, six in all; afterwards there are three. The geometry does not move: with a start point of (0,0,0), a line from (10,0,0) to (1,0,0) is still handed to PrepareCurve with that same current point, gets reversed as the comment above the method describes, and leaves the current point at (10,0,0). With no start point, both paths still receive null.

SortNearest takes items out of its working list, so it still needs a list of its own; a shallow ToList gives that without cloning geometry. PrepareDirectionAndSeams only walks its list, so it can change the curves in place and return the same list in the same order. An empty list comes back empty. The call site should not depend on validCurves keeping its old orientation after this point, which I still want to check. A test should pin that the supplied curves keep their direction and seam after a solve, and that prepared order and end points match today's in both modes, with and without a start point.

@@ -107,6 +107,8 @@
                     invalidIndices.Add(i);
                     continue;
                 }
+                // No later step copies again: tagging, seam moves and reversals act on this copy,
+                // or on the curve it is joined into.
                 validCurves.Add(curve.DuplicateCurve());
             }
 
@@ -143,14 +145,11 @@
 
             // Absent points are passed as null, and in input order the first open curve then keeps
             // its own direction.
+            var start = hasStartPoint ? (Point3d?)startPoint : null;
+            var seam = hasSeamPoint ? (Point3d?)seamPoint : null;
             var prepared = m_sortNearest
-                ? SortNearest(validCurves,
-                      hasStartPoint ? (Point3d?)startPoint : null,
-                      hasSeamPoint ? (Point3d?)seamPoint : null,
-                      tolerance)
-                : PrepareDirectionAndSeams(validCurves,
-                      hasStartPoint ? (Point3d?)startPoint : null,
-                      hasSeamPoint ? (Point3d?)seamPoint : null);
+                ? SortNearest(validCurves, start, seam)
+                : PrepareDirectionAndSeams(validCurves, start, seam);
 
             var closed = prepared.Where(curve => curve.IsClosed).ToList();
             var open = prepared.Where(curve => !curve.IsClosed).ToList();
@@ -231,18 +230,17 @@
         /// 1, which is less than its start distance of 10, so it is reversed and the current point
         /// becomes (10,0,0).
         /// </summary>
-        private List<Curve> PrepareDirectionAndSeams(IEnumerable<Curve> curves, Point3d? startPoint, Point3d? seamPoint)
-        {
-            var prepared = new List<Curve>();
+        private List<Curve> PrepareDirectionAndSeams(List<Curve> curves, Point3d? startPoint, Point3d? seamPoint)
+        {
+            // The curves are already detached from the inputs, so they are changed in place and the
+            // same list is returned in its original order.
             Point3d? current = startPoint;
             foreach (var curve in curves)
             {
-                var duplicate = curve.DuplicateCurve();
-                PrepareCurve(duplicate, current, seamPoint);
-                prepared.Add(duplicate);
-                current = duplicate.PointAtEnd;
-            }
-            return prepared;
+                PrepareCurve(curve, current, seamPoint);
+                current = curve.PointAtEnd;
+            }
+            return curves;
         }
 
         /// <summary>
@@ -251,9 +249,10 @@
         /// strict less-than keeps the earliest index on ties. Point3d.Origin is only used for an
         /// empty list, where the loop never runs.
         /// </summary>
-        private List<Curve> SortNearest(IEnumerable<Curve> curves, Point3d? startPoint, Point3d? seamPoint, double tolerance)
-        {
-            var remaining = curves.Select(curve => curve.DuplicateCurve()).ToList();
+        private List<Curve> SortNearest(List<Curve> curves, Point3d? startPoint, Point3d? seamPoint)
+        {
+            // A separate list, because picked curves are removed from it; the curves are shared.
+            var remaining = curves.ToList();
             var ordered = new List<Curve>();
             Point3d current = startPoint ?? (remaining.Count > 0 ? remaining[0].PointAtStart : Point3d.Origin);
 
